Equality for positioned objects does not follow the same rules as their ordering. A coordinate of NaN, or 0 against -0, can make two keys compare as 0 but still count as different, or count as equal but hash differently. Map pins can then be duplicated or never removed. Equality and hashing should treat a position as the same exactly when the ordering does.

Today the type has two separate ideas of "same position". The private `CompareTo` compares the name ordinally and then each coordinate with `float.CompareTo`. Equality uses `ObjectName == other.ObjectName` plus `Vector3.Equals`, and hashing combines the name hash with `Vector3.GetHashCode`. How those two Vector3 members handle NaN and signed zero is up to Unity, and nothing promises it matches `float.CompareTo`. The header promises ordering "consistently with Equals", and the comment in `CompareTo` says only equal objects compare as 0. For ordinary finite coordinates that holds. At the edges it is not guaranteed.

Two examples. Take ("Tin", (NaN, 0, 0)) against itself. `CompareTo` returns 0, because `float.CompareTo` treats NaN as equal to NaN. `Vector3.Equals` probably compares components with `==`, though, and NaN == NaN is false. Such a key would then never be found again in the pin dictionary or in the seen set. Now take ("Rock", (0, 1, 2)) against ("Rock", (-0, 1, 2)). `CompareTo` gives 0 and Equals is true. But the hash is built from per-float hashes of the raw values. Whether -0 hashes like 0 depends on the runtime, so two equal keys could land in different buckets.

I want one definition. The ordering is already exact, documented and tested, so I make `Equals(PositionedObject)` return `CompareTo(other) == 0`. Ordinal name comparison gives 0 exactly when `==` on the strings is true, including two nulls, so names behave as before.

I prefer this to adding a tolerance or hand-writing a component-wise `==` check. A tolerance would go against the stated intent that nearby positions stay distinct. A separate check would be a third rule that could drift again.

Hashing then has to agree with that equality. The name hash times 397 stays the first part. Each coordinate is mixed in through a small helper that maps both zeros to 0 and every NaN to `float.NaN.GetHashCode()`, whatever its bit pattern, and otherwise uses the float's own hash. The existing overflow comment still applies, so I reword it to cover all the parts. A null name still throws from `GetHashCode` as before. That is a separate concern I leave alone.

Hash values will differ from today's. They are only used in memory, never stored or sent, so that is safe. Existing checks keep passing. 3.00001f is a different float from 3f, so that position stays unequal. "tin" and "Tin" differ ordinally. The ordering results are untouched.

A test should pin down three things:
- A NaN-coordinate key equals itself, and a HashSet can find it.
- (0,0,0) and (-0,0,0) are equal and have the same hash.
- A key rebuilt from the same name and position still compares as 0 and is Equal.

@@ -37,18 +37,23 @@
 
         private bool Equals(PositionedObject other)
         {
-            // Vector3.Equals compares components exactly, unlike Unity's == operator, which
-            // tolerates tiny differences, so nearby but unequal positions stay distinct.
-            return ObjectName == other.ObjectName && ObjectPosition.Equals(other.ObjectPosition);
+            // Equality is defined by the ordering: the name is compared ordinally and each
+            // coordinate exactly with float.CompareTo, not with Unity's == operator, which tolerates
+            // tiny differences. Nearby but unequal positions stay distinct, 0 and -0 count as the
+            // same coordinate and a NaN coordinate equals itself, exactly as CompareTo decides.
+            return CompareTo(other) == 0;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // Multiplying the name hash by 397 before the XOR keeps the two hashes from simply
+                // Multiplying each hash by 397 before the XOR keeps the parts from simply
                 // cancelling, and unchecked lets the product wrap on overflow instead of throwing.
-                return (ObjectName.GetHashCode() * 397) ^ ObjectPosition.GetHashCode();
+                var hashCode = ObjectName.GetHashCode();
+                hashCode = (hashCode * 397) ^ CoordinateHashCode(ObjectPosition.x);
+                hashCode = (hashCode * 397) ^ CoordinateHashCode(ObjectPosition.y);
+                return (hashCode * 397) ^ CoordinateHashCode(ObjectPosition.z);
             }
         }
 
@@ -76,6 +81,14 @@
             return yComparison != 0 ? yComparison : ObjectPosition.z.CompareTo(other.ObjectPosition.z);
         }
 
+        private static int CoordinateHashCode(float coordinate)
+        {
+            // Coordinates that CompareTo treats as equal must hash alike: both zeros map to one
+            // value and every NaN maps to the hash of float.NaN, whatever its bit pattern.
+            if (coordinate == 0f) return 0;
+            return float.IsNaN(coordinate) ? float.NaN.GetHashCode() : coordinate.GetHashCode();
+        }
+
         public override string ToString()
         {
             return $"'{ObjectName}' at '{ObjectPosition}'";
